When a journey test fails because the game never arrives at the expected scene, the wait is told only the name of the scene it wanted. The failure doesn't say where the party went instead, so a game that never left the puzzle looks the same as one that took a wrong turn. An interstitial without its set of locations fails as a bare null reference. Failed scene waits in these tests, the short five-second ones included, should list the scenes that were loaded, in order, and keep the original cause. A missing location set should be reported in words. Passing runs and time limits stay as they are.

Every journey here is checked by waiting for a scene. WaitForScene calls Host.RunUntil with the condition that CurrentScene equals the wanted scene, a limit of 60 seconds and the scene name as the label. The waits for Zoombiniville and for Map make the same call themselves, with a limit of 5 seconds. In all three the only description passed along is the name of the destination, so whatever RunUntil reports on failure can hardly say more than that.

That is the least useful half of the story. Say PuzzleDone in practice mode wrongly leads to an interstitial instead of Map. Today the wait is labelled "Map" and nothing in the call mentions the interstitial. If the game stays in Toads instead, the label is again "Map". Those are two different faults, one in choosing the next scene and one in leaving the puzzle, and telling them apart means rerunning the test with a debugger.

Putting more into the label is the obvious cheap fix, but it doesn't work: the label is an argument, evaluated before the first frame runs, so it could only describe where the wait began. The description has to be built after the wait has failed. I therefore want one helper, RunUntilScene, that makes the same RunUntil call, catches a failure and throws an InvalidOperationException listing Engine.LoadedScenes in order. In the example above, the message reads "Waiting up to 5 s for the scene 'Map' failed:", then the original message, then the list of scenes, whose last entry is the interstitial in the first case and probably Toads in the second.

I catch any exception, because RunUntil may fail for reasons other than running out of time; game code probably runs inside those frames and can throw too. For that reason the wording says the wait failed and doesn't claim a timeout. The original message is repeated in the new text and the exception itself is kept as the inner one, so its type and stack are not lost. What does change is the outer exception type that a failed wait ends in. An empty list of scenes is possible in principle, and then the message says "none" instead of trailing off after the colon.

RestCampTests also derives from PathTest, so its calls to WaitForScene, if it makes any, gain the better message without being touched. The signature and the 60-second limit stay, and the area controller is still looked up only once the scene has arrived. I leave WaitForArea outside the catch, since by then the right scene is loaded and a list of scenes would point at the wrong problem. The helper is protected, because the two direct waits in JourneyTests need it with their own limit of 5 seconds.

ShownLocations has a related weakness. It reads locations straight off the result of GetComponentInChildren, so an interstitial without an InterstitialSet ends in a null reference that names neither the scene nor the missing part. Checking the set first with Assert.True and a message turns that, for a road interstitial, into a sentence naming RoadToZoombiniville and InterstitialSet. I compare with != null and don't use Assert.NotNull, because Unity objects define their own equality and a destroyed one should count as missing as well. When the set is there, the same names come back in the same order.

I write System.Exception and System.InvalidOperationException in full. Importing the whole namespace next to UnityEngine would make names such as Object and Random ambiguous for whoever uses them here later, which is a poor trade for a few mentions.

The message deserves a test of its own, since otherwise nothing exercises it until something else breaks. Starting at AllergicCliffs and waiting half a second for a scene called "Nowhere" must fail, and the message must contain both the wanted name and the scene the game is really in, with an inner exception present. I compare against CurrentScene instead of a literal, and I don't pin the formatted seconds, because a fraction prints differently under different cultures. The test ends with AssertNoErrors like the others, as a failed wait should not by itself leave an error in the game.

@@ -23,8 +23,23 @@
 	/// <summary>Runs frames until the area's scene is the one loaded and ready.</summary>
 	protected static T WaitForScene<T>(string scene) where T : ModuleControllerBase {
 		// The area controller is only looked up once the named scene is the last one loaded.
-		Host.RunUntil(() => CurrentScene == scene, 60f, scene);
+		RunUntilScene(scene, 60f);
 		return Host.WaitForArea<T>();
+	}
+
+	/// <summary>
+	/// Runs frames until the scene is the one loaded last. A wait that fails tells which scenes were
+	/// loaded instead, and keeps the cause as the inner exception.
+	/// </summary>
+	protected static void RunUntilScene(string scene, float seconds) {
+		try {
+			Host.RunUntil(() => CurrentScene == scene, seconds, scene);
+		} catch (System.Exception e) {
+			// Read only now: the label given to the wait is fixed before its first frame.
+			string loaded = Engine.LoadedScenes.Any() ? string.Join(", ", Engine.LoadedScenes) : "none";
+			throw new System.InvalidOperationException(
+				$"Waiting up to {seconds} s for the scene '{scene}' failed: {e.Message} Scenes loaded so far, in order: {loaded}", e);
+		}
 	}
 }
 
@@ -32,7 +47,9 @@
 
 	private static string[] ShownLocations(MapInterstitialController map) {
 		// Names of the modules whose locations are active in the interstitial's set.
-		return map.GetComponentInChildren<InterstitialSet>().locations.Where(l => l.gameObject.activeSelf).Select(l => l.CorrespondingModule.ToString()).ToArray();
+		InterstitialSet set = map.GetComponentInChildren<InterstitialSet>();
+		Assert.True(set != null, $"The interstitial in the scene '{CurrentScene}' has no InterstitialSet to read the shown locations from.");
+		return set.locations.Where(l => l.gameObject.activeSelf).Select(l => l.CorrespondingModule.ToString()).ToArray();
 	}
 
 	[Fact]
@@ -98,7 +115,7 @@
 		// Zoombiniville the start module.
 		MapInterstitialController road = WaitForScene<MapInterstitialController>("RoadToZoombiniville");
 		Assert.Equal(new[] { "BubblewonderAbyss", "Zoombiniville" }, ShownLocations(road));
-		Host.RunUntil(() => CurrentScene == "Zoombiniville", 5f, "Zoombiniville");
+		RunUntilScene("Zoombiniville", 5f);
 		Assert.Equal(3, User.currentIndexInPath);
 		Assert.Equal(Module.Zoombiniville, Dm.GetStartupModuleForCurrentUser());
 		AssertNoErrors();
@@ -112,7 +129,20 @@
 		// an interstitial.
 		Dm.PuzzleDone();
 
-		Host.RunUntil(() => CurrentScene == "Map", 5f, "Map");
+		RunUntilScene("Map", 5f);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AWaitForASceneThatNeverComesTellsWhereTheGameIsInstead() {
+		StartArea<AllergicCliffsController>(Module.AllergicCliffs);
+
+		var failure = Assert.Throws<System.InvalidOperationException>(() => RunUntilScene("Nowhere", 0.5f));
+
+		// Both the scene waited for and the one the game stayed in are named.
+		Assert.Contains("'Nowhere'", failure.Message);
+		Assert.Contains(CurrentScene, failure.Message);
+		Assert.NotNull(failure.InnerException);
 		AssertNoErrors();
 	}
 }
